The message dialog starts its auto-close countdown over each time it regains focus, so a brief notice can stay up much longer than configured. Callers should be able to choose a countdown that runs through once per showing. Existing dialogs must behave as they do now.

DialogMessageBox_Activated assigns m_nAutoCloseTime to m_timerAutoClose.Time without any condition. That is right for the first activation, but the same event fires again whenever the user switches away and returns, so the time already spent is thrown away. Callers that set AutoCloseTime to 2000 probably mean a short notice, yet nothing lets them ask for a fixed total time.

I add an opt-in boolean property, KeepCountdown, which is false by default. The handler then loads the timer if the option is off or if no countdown has started in this showing. Testing whether the timer reads zero would save a field, but it misjudges a dialog that is dismissed early and shown again: the leftover time would count as a running countdown. An explicit m_bCountdownStarted flag avoids that. An OnVisibleChanged override clears it when the form becomes invisible, so a reused dialog gets its full time again.

Take AutoCloseTime 2000 and focus coming back with 500 left. Today the timer goes back to 2000, and the dialog lasts at least 3500 in all. With KeepCountdown set, the timer is left alone and the remaining 500 runs out. With the option off, the assignment still happens on every activation, so the result is 2000 as before. With AutoCloseTime 0 the timer is loaded with 0 and the bar stays hidden in either mode. The label text, the OK caption and the bar's visibility are still refreshed on every activation.

The existing advice to set AutoCloseTime before showing the form matters more with the option on, because a later activation no longer picks up a new value. The comments that promise a restart on every activation need to mention the exception. Tests should pin down a second activation with the option off and on, and a dialog that is hidden early and then shown again with the option on, which must start from the full time.

@@ -1,7 +1,8 @@
 /*
  * Shows a message dialog with an OK button and an optional auto-close countdown drawn as a
  * progress bar. The constructor and Message store the text. Each activation copies it into the
- * label, sets the OK caption from App.Str and restarts the TclTimer at AutoCloseTime. The designer
+ * label, sets the OK caption from App.Str and restarts the TclTimer at AutoCloseTime; with
+ * KeepCountdown only the first activation of each showing starts the timer. The designer
  * timer calls UpdateControls on every tick, which tracks the remaining time on the bar and closes
  * the form when it reaches zero. An AutoCloseTime of 0 hides the bar and turns auto close off.
  */
@@ -24,6 +25,8 @@
         /// </summary>
         private int m_nAutoCloseTime;
         private TclTimer m_timerAutoClose = new TclTimer();
+        private bool m_bKeepCountdown = false;
+        private bool m_bCountdownStarted = false;
 
         //====================
         // components
@@ -74,6 +77,15 @@
         }
 
         /// <summary>
+        /// When true, regaining focus does not restart the countdown.
+        /// </summary>
+        public bool KeepCountdown
+        {
+            get { return m_bKeepCountdown; }
+            set { m_bKeepCountdown = value; }
+        }
+
+        /// <summary>
         /// OKボタンの可視化
         /// </summary>
         public bool OkButtonVisible
@@ -110,16 +122,26 @@
         //========================================================
         // form events
         //========================================================
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The next showing gets the full time again.
+            if (!Visible) m_bCountdownStarted = false;
+        }
         private void DialogMessageBox_Activated(object sender, EventArgs e)
         {
             // update message
             m_btnOK.Text = App.Str.Ok.Text;
             // Runs on every activation, so when the dialog regains focus the countdown restarts
-            // from the full time.
+            // from the full time, unless KeepCountdown is set.
             m_lblMessage.Text = m_strMessage;
 
             // auto close
-            m_timerAutoClose.Time = (uint)m_nAutoCloseTime;
+            if (!m_bKeepCountdown || !m_bCountdownStarted)
+            {
+                m_timerAutoClose.Time = (uint)m_nAutoCloseTime;
+                m_bCountdownStarted = true;
+            }
             if (m_nAutoCloseTime == 0)
             {
                 m_pbProgress.Visible = false;
